The read-only PFR address offers its parts only one by one, so anything that shows an address in a list has to put the line together itself and cope with blank parts. Let the address give its own one-line text in both spellings. The main line runs from postal code to apartment and ends with the unstructured remainder. The Latin line carries the postal code and the Latin parts only. Blank parts must leave no stray commas, and house, building and apartment must be told apart. Country and region stay separate. Existing values and loading must not change.

This class is the display side of an address, yet it stops at handing back raw pieces. NonStruct, for example, is a getter that returns one stored string and nothing else, and the comment on the registered fields describes a class where every property is a managed field with a getter over it. Anyone who wants a readable line has to know which pieces exist, in which order they go, and that any of them may be blank. That knowledge belongs with the address, because the address is what defines the pieces.

I add two computed string properties, AddressText and AbAddressText. They are plain getters over the existing ones and have no registered field. Registering them would be the wrong fit: the factories load this type field by field through LoadProperty, so a new managed field would stay empty until each factory filled it, and it would store something that can always be derived. With getters, the factories need no change and the text cannot disagree with the parts.

The main difficulty is blank parts. Take ZipCode "101000", City "Москва", Street "Тверская", House "5", Apartment "17", with everything else null or empty. Today those come back as separate strings, and a plain join with commas would give "101000, , Москва, , Тверская, 5, , 17, ". With the new getter, AddressText gives "101000, Москва, Тверская, д. 5, кв. 17". JoinParts drops every null, empty or whitespace-only part before joining, so separators appear only between real values. It also trims what it keeps, in case a stored value carries padding.

House, building and apartment need a marker, because once blanks are dropped "5, 17" could mean house and apartment or house and building. Label puts "д. ", "корп. " or "кв. " in front of the value, and returns null for a blank value so that a lone marker never reaches the line. The Latin line uses "d. ", "korp. " and "kv. " so that it adds no Cyrillic of its own. This assumes the stored values are bare numbers, which is probably so given that each has its own field, but it should be checked against real rows: a value that already holds "д. 5" would come out as "д. д. 5".

The unstructured remainder goes last in the main line and is left out of the Latin one. It has a single stored form, with no Latin counterpart, so including it would probably mix scripts. The consequence is that an address holding only NonStruct "До востребования" yields exactly that text from AddressText and an empty string from AbAddressText. An empty string is also what both give when nothing at all is filled in, so a caller never receives null. The postal code goes into both lines, since there is only one such field and it should read the same in either spelling.

I keep country and region out of the text on purpose. The class comment says they are resolved from stored ids through dictionary objects, and doing that for each address in a listing is a cost that a simple text getter should not hide. A screen that wants them can still place them beside the line. The getters do read the parts through the public properties rather than the fields, so whatever read rules apply to a single part should apply to it inside the line as well.

Two comments need care. The one on the registered fields says that a new property needs both a registration and a getter, which is no longer true of every property, so I narrow it to stored ones and name the two exceptions. The class comment gains a sentence on the computed text. The only new import is System.Linq, for filtering and trimming the parts.

A test should pin down the order of the parts with everything filled in, the example above with gaps in the middle, a whitespace-only building that produces no "корп.", the remainder alone, and a wholly empty address. It should also check that the Latin line takes only the Ab values and the postal code, and that the remainder never appears there.

@@ -5,10 +5,12 @@
  * portal routes loading to the server-side factory named in the ObjectFactory attribute, and that
  * factory fills the fields. Country and Region turn the stored ids into lookup entries through
  * dictionary objects kept in non-serialized fields. GetRecord fetches the editable counterpart by
- * id, not this class.
+ * id, not this class. AddressText and AbAddressText join the stored parts into one display line on
+ * each read, one per spelling, and have no managed field of their own.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Csla;
 using Csla.Serialization;
 using Csla.Server;
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Each RegisterProperty call keys a managed field by the property named in the lambda. The
-        /// factory fills these fields and the getters below read them back, so a new property needs
-        /// both a registration here and a getter.
+        /// factory fills these fields and the getters below read them back, so a new stored property
+        /// needs both a registration here and a getter. AddressText and AbAddressText are computed
+        /// from the other properties and are not registered.
         /// </summary>
         public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id);
         public static readonly PropertyInfo<PfrAddressType> AddressTypeProperty = RegisterProperty<PfrAddressType>(c => c.AddressType);
@@ -300,6 +303,46 @@
             }
         }
 
+        /// <summary>
+        /// Адрес одной строкой, без страны и региона
+        /// </summary>
+        public string AddressText {
+            get {
+                // Country and Region are left out, since each read of them is a dictionary lookup.
+                return JoinParts(ZipCode, Area, City, Locality, Street, Label("д. ", House),
+                    Label("корп. ", Build), Label("кв. ", Apartment), NonStruct);
+            }
+        }
+
+        /// <summary>
+        /// Адрес одной строкой (латиницей), без страны, региона и неструктурированной части
+        /// </summary>
+        public string AbAddressText {
+            get {
+                // NonStruct has no Latin counterpart, so it appears only in AddressText.
+                return JoinParts(ZipCode, AbArea, AbCity, AbLocality, AbStreet, Label("d. ", AbHouse),
+                    Label("korp. ", AbBuild), Label("kv. ", AbApartment));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins the filled parts with commas. Blank parts are skipped together with their separator.
+        /// </summary>
+        private static string JoinParts(params string[] aParts) {
+            return string.Join(", ", aParts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns null for a blank value so JoinParts skips it.
+        /// </summary>
+        private static string Label(string aLabel, string aValue) {
+            return string.IsNullOrWhiteSpace(aValue) ? null : aLabel + aValue.Trim();
+        }
+
         #endregion
 
         #region Static Methods
